Writing a cell past the 676th column of the sheet fails with an out-of-range exception, although an Excel worksheet has 16384 columns. Wide tables should export in full, with correct column letters up to the last column Excel allows. Columns that work today must keep their letters.

The name list stops at 26 * 26 entries, so the valid indices are 0 to 675 and the last name is "YZ". That bound miscounts even the one- and two-letter names: there are 26 of the first and 676 of the second, 702 together, so "ZA" to "ZZ" are missing along with every three-letter name. The field's own summary says an index outside the range makes the list indexer throw. The table export passes its column index straight to the insert methods, so a table that is wide enough probably fails partway through writing.

Raising the bound alone is not enough. The present formula takes the first letter from position (i / 26) - 1 of the alphabet, and at i = 702 that position is 26, one past "Z", so the list could not even be built. The list already holds what is needed, though: from index 26 on, the part before the last letter is itself an earlier column name, the one at (i / 26) - 1. Reading the prefix from the list instead of the alphabet gives two and three letters with the same expression, and that entry is always present because it comes before i. I prefer this to a separate branch for three letters, and it keeps the lookup by index as it is.

Index 26 gives "AA" and index 675 gives "YZ" both before and after. Index 676 throws today; with the new lines its prefix is entry 25, "Z", and its last letter is "A", so it becomes "ZA". Index 702 takes entry 26, "AA", and becomes "AAA". The last index, 16383, takes entry 629, "XF", and becomes "XFD", which is Excel's final column. Index 16384 and negative indices still throw, which is right because no such column exists.

The cost is a longer list for each document, built once on first use, and a much longer line when debug logging is on. Both seem acceptable. The summary on the field states the old range and has to follow. A test should write cells at 25, 26, 675, 676, 701, 702 and 16383 and check their references, and confirm that 16384 is still refused.

@@ -29,8 +29,8 @@
     public class OpenXmlExcelDocument : IDisposable
     {
         /// <summary>
-        /// Column letters for indices 0..675, built on first use and then reused; an index outside
-        /// that range makes the list indexer throw.
+        /// Column letters for indices 0..16383 ("A" to "XFD"), built on first use and then reused;
+        /// an index outside that range makes the list indexer throw.
         /// </summary>
         private List<string> mColumnNames;
         /// <summary>
@@ -49,20 +49,20 @@
                 if (mColumnNames == null)
                 {
                     mColumnNames = new List<string>();
-                    // Builds 26 * 26 = 676 names: single letters first, then two-letter names.
-                    for (int i = 0; i < ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length * "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length); i++)
+                    const string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+                    // An Excel worksheet has 16384 columns, so the names run from "A" to "XFD".
+                    for (int i = 0; i < 16384; i++)
                     {
-                        if (i < "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length)
+                        string lastLetter = letters[i % letters.Length].ToString(CultureInfo.InvariantCulture);
+                        if (i < letters.Length)
                         {
-                            mColumnNames.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ"[i].ToString(CultureInfo.InvariantCulture));
+                            mColumnNames.Add(lastLetter);
                         }
                         else
                         {
-                            // The first letter is (i / 26) - 1 and the second is i % 26, so i = 26
-                            // gives "AA", i = 52 gives "BA" and i = 675 gives "YZ".
-                            mColumnNames.Add(
-                                "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[(i / "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length) - 1].ToString(CultureInfo.InvariantCulture) +
-                                "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[i % "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length].ToString(CultureInfo.InvariantCulture));
+                            // The part before the last letter is the earlier name at (i / 26) - 1,
+                            // so i = 26 gives "AA", i = 676 gives "ZA" and i = 702 gives "AAA".
+                            mColumnNames.Add(mColumnNames[(i / letters.Length) - 1] + lastLetter);
                         }
                     }
                     // Logs the whole list once, only when debug logging is on.
